Building the standard view connection string in `Transform` is harder to follow than the job deserves. Windows and SQL authentication each have their own nearly identical copy of the server, database and integrated security settings, so a later change to one can easily miss the other. The Windows path also clears credential entries that it never sets, under a comment suggesting that this matters. Please restructure this part so that the shared settings are stated once and the authentication difference is obvious. The connection strings produced must stay exactly as they are in both modes, because they are saved with the agents.

When `UseStandardView` is set, `Transform` ignores whatever text sits in `ConnectionString` and assembles a connection string from the separate form fields. It does that in two branches, one for Windows authentication and one for SQL authentication. Each branch creates its own `SqlConnectionStringBuilder` and fills in `IntegratedSecurity`, `InitialCatalog` and `DataSource` from the same three properties of `sourceValue`. The only real difference is that the SQL branch also assigns `UserID` and `Password`.

That duplication is the main cause of the awkwardness. Someone who wants every standard view agent to carry another setting has to notice that there are two initializers and change both. They are even laid out differently, the second one with deep indentation and `InitialCatalog` split over two lines, so a reader has to compare them property by property to see that they agree. Nothing in the code says that they are meant to agree.

The Windows branch has a second oddity. After creating a fresh builder it calls `Remove` for two keywords held in constants, and the comment explains that this keeps stale credentials out of the string. But the builder is new and the branch never assigns a user name or password, so there is nothing to take out. On top of that, the first constant holds `UserID`, which is the name of the property, whereas the keyword the builder knows is `User ID`, with a space. `Remove` simply returns false for a keyword it does not recognise. Both calls are dead weight, and the comment credits them with an effect that really comes from not copying the fields.

I want one builder, created with the three shared settings, followed by a single condition that assigns the user name and password when Windows authentication is not chosen. `IntegratedSecurity` keeps taking its value straight from `UseWindowsAuthentication`, so it is true in one mode and explicitly false in the other, as today. With that shape the two `Remove` calls have no purpose, and the two constants that only serve them can go as well. The comment beside the condition can then say plainly why the Windows string holds no credentials.

I put this in a private static method, `BuildStandardViewConnectionString`, rather than flattening it inside `Transform`. `Transform` has to choose between the two form modes and wrap the result in an `AgentInformation`; the details of authentication are a separate concern, and they need nothing from the instance. The standard view branch becomes a single assignment that sits directly under the comment about rebuilding the string from the fields, and that comment stays true.

I considered keeping both branches and just correcting the keyword constant to `User ID`. That would make the call look right while still removing something that is never present, and the duplicated settings would remain. I also considered always assigning the credentials and removing them afterwards for Windows authentication. That would give the removal a reason to exist, but it would read `Username` and `Password` in a mode where they may well be unset, and as far as I know the builder's setters reject null. Not touching those fields in Windows mode is what happens now, and it should stay that way.

Take server `db1` and database `events` with Windows authentication and a leftover user name of `svc` in the form. The present lines give `Data Source=db1;Initial Catalog=events;Integrated Security=True`, since `svc` is never copied into the builder. The new lines set the same three properties, skip the condition and give the same text. With SQL authentication and user `svc`, both forms give `Data Source=db1;Initial Catalog=events;Integrated Security=False;User ID=svc;Password=` followed by the password. The builder writes its keywords in its own fixed order, so assigning the last two after the initializer instead of inside it does not move them.

The failure behaviour deserves the same care. I keep the order of assignment as it is: integrated security, database, server, then user name and password. If a null field makes a setter throw, the same field is the first to fail as before, with the same exception from the library. A null user name still causes no trouble with Windows authentication, because it is not read there. I do not add any validation, since deciding what to do with an incomplete form is a different question from how the string is put together.

Nothing visible to callers moves. `AgentsController` creates the adapter with its parameterless constructor and passes the view information to `Transform`, and both keep their signatures. The constants are private, so no other class can depend on them, and the new method is private too. Because the strings are stored with the agents, leaving their text alone also means that saving an existing agent again with the same fields yields the same value.

A test should pin the exact connection string inside the resulting XML configuration for both authentication modes in standard view, including the explicit `Integrated Security=False` in the SQL case. A further case should use Windows authentication with the user name and password filled in and check that neither keyword appears, and another should leave them null and check that the transformation still succeeds. Those cases should pass against the present code as well as the new, which makes them a fair check that only the structure changes.

@@ -8,16 +8,6 @@
     /// </summary>
     public class SQLServerAgentViewInformationAdapter : SQLServerAgentAttributeBase, IValueAdapter<AgentInformation, SQLServerAgentViewInformation>
     {
-        /// <summary>
-        /// The keyword to use when setting the authentication user name in the connection string.
-        /// </summary>
-        private const string UserIDConnectionStringKeyword = "UserID";
-
-        /// <summary>
-        /// The keyword to use when setting the authentication password in the connection string.
-        /// </summary>
-        private const string PasswordConnectionStringKeyword = "Password";
-
         /// <summary>
         /// Transforms SQL view configuration information.
         /// </summary>
@@ -44,38 +34,7 @@
             // fields, so any text in ConnectionString is ignored.
             if (sourceValue.UseStandardView)
             {
-                SqlConnectionStringBuilder connectionStringBuilder;
-                if (sourceValue.UseWindowsAuthentication)
-                {
-                    connectionStringBuilder = new SqlConnectionStringBuilder
-                    {
-                        IntegratedSecurity = sourceValue.UseWindowsAuthentication,
-                        InitialCatalog = sourceValue.DatabaseName,
-                        DataSource = sourceValue.ServerName
-                    };
-                    // Removing these keywords keeps stale credentials out of the built string when
-                    // Windows authentication is chosen, so only the server, database and
-                    // integrated security remain.
-                    connectionStringBuilder.Remove(UserIDConnectionStringKeyword);
-                    connectionStringBuilder.Remove(PasswordConnectionStringKeyword);
-                }
-                else
-                {
-                    // With SQL authentication IntegratedSecurity is false here; for example server
-                    // "db1", database "events" and user "svc" give data source, initial catalog,
-                    // integrated security, user and password entries.
-                    connectionStringBuilder = new SqlConnectionStringBuilder
-                                              {
-                                                  IntegratedSecurity = sourceValue.UseWindowsAuthentication,
-                                                  InitialCatalog =
-                                                  sourceValue.DatabaseName,
-                                                  DataSource = sourceValue.ServerName,
-                                                  UserID = sourceValue.Username,
-                                                  Password = sourceValue.Password
-                                              };
-                }
-
-                connectionString = connectionStringBuilder.ToString();
+                connectionString = BuildStandardViewConnectionString(sourceValue);
             }
             else
             {
@@ -92,5 +51,30 @@
 
             return configuration;
         }
+
+        /// <summary>
+        /// Builds the connection string for the standard view from its separate fields.
+        /// </summary>
+        /// <param name="sourceValue">Cannot be <see langword="null"/></param>
+        /// <returns>The connection string for the server, database and chosen authentication</returns>
+        private static string BuildStandardViewConnectionString(SQLServerAgentViewInformation sourceValue)
+        {
+            SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder
+            {
+                IntegratedSecurity = sourceValue.UseWindowsAuthentication,
+                InitialCatalog = sourceValue.DatabaseName,
+                DataSource = sourceValue.ServerName
+            };
+
+            // The user name and password belong to SQL authentication only. With Windows
+            // authentication they are not read, so the built string has no entries for them.
+            if (!sourceValue.UseWindowsAuthentication)
+            {
+                connectionStringBuilder.UserID = sourceValue.Username;
+                connectionStringBuilder.Password = sourceValue.Password;
+            }
+
+            return connectionStringBuilder.ToString();
+        }
     }
 }
